Loading the settings file only repairs the microphone section. Everything else is trusted as read. Two apps whose names differ only in case make startup throw. A null entry in the profile list also makes it throw. Out-of-range app values such as a balance of 1.5 or a negative route delay reach the audio code unchanged. Duplicate profile ids load without complaint, and a stale active profile id is kept. Automations that point at a deleted profile stay enabled. Load should bring every part of the saved model back into a consistent, in-range state and never throw on such input.

Today Load handles a broken file only when the JSON itself cannot be read; that case sits inside the try block. Everything after deserialisation runs outside the try, and it only does a partial repair. It null-fills the settings lists and the mic settings, and it calls MicSettings.Clamp. It normalises the language, null-fills Profiles and Automations, and adds starter profiles. For each profile it copies Apps into a case-insensitive dictionary and fixes Routes and the EQ length. Nothing else in the model is checked.

The worst gap is the dictionary copy. The deserialiser fills Apps with an ordinary ordinal dictionary, so a file holding both "Game.exe" and "game.exe" as keys reads fine. Load then passes that dictionary to the Dictionary constructor together with StringComparer.OrdinalIgnoreCase. That constructor throws ArgumentException on the second key. The throw happens outside the try, so Load itself fails, and the app cannot start from a file it wrote or that a user edited by hand. A second crash comes from null entries. A JSON array such as "profiles": [null] deserialises to a list with one null element, so Profiles.Count is 1 and no starter profiles are added. The foreach then dereferences p.Apps on null.

The other gaps are quieter but still real. Balance, Volume, Preamp, the app EQ bands, route Gain and DelayMs are never clamped. The per-app DSP computes the left gain as 1 - Balance when Balance is positive and panning applies. With Balance 1.5 that gives -0.5, an inverted channel instead of silence. A negative DelayMs or a huge Gain goes straight into the route processing. DuckLevel and PillSeconds in Settings are also taken as read.

The last line of Load is meant to repair the active profile, but it does nothing. Active already falls back to the first profile, so after the starter-profile block it is never null. An ActiveProfileId naming a deleted profile therefore stays in the file for good. Duplicate profile ids also pass through. The automation engine selects automations by On and Match only, so an automation pointing at a missing profile stays On. That probably sets the active id to a profile that does not exist.

The file already has a pattern for this: MicSettings.Clamp brings one section back into range and turns empty strings into null. I want to follow that pattern for each model class instead of growing Load into one long method. Route, AppRule, Profile, Automation and Settings each get a public Clamp that repairs only their own fields. Load then does the cross-object work: dropping null list entries, making ids unique, checking automations against existing profiles and fixing ActiveProfileId. Keeping the name Clamp matches what MicEngine already calls on its settings. It also lets other code re-check a rule or profile later without reloading the file.

Route.Clamp limits Gain to 0..4 and DelayMs to 0..2000 and turns an empty DeviceId or DeviceName into null. The bounds are my choice. A negative gain or delay has no meaning. Four times gain is already +12 dB, and two seconds of delay is far beyond any lip-sync correction. AppRule.Clamp drops null routes and clamps each remaining route. It also takes over the 10-band EQ check that Load did inline, and adds a per-band clamp to ±12. That matches the mic EQ comment, because the app EQ is probably in dB as well. Volume is clamped to 0..1 when it has a value, since it is probably the session volume scalar. Preamp is clamped to ±12 and Balance to ±1, and an empty Name becomes null. NeedsProcessing reads these fields and does not change, so a clamped rule only reports processing for values that are now valid.

Profile.Clamp gives a blank Id a fresh eight-character id, built the same way as the initialiser. A blank Name becomes "Profil", the same default the initialiser uses, and empty Hotkey and global device fields become null. It also builds Apps itself instead of relying on the throwing constructor. It walks the read entries in order and skips blank names, null rules and any name already present under case-insensitive comparison. Each rule it keeps is clamped. So for the "Game.exe"/"game.exe" file the first entry read is kept and the second is dropped, where today Load throws. The doc comment on Apps says Load rebuilds the dictionary, so I correct it to point at Clamp.

Automation.Clamp is deliberately modest. I do not know the full set of valid Kind values, so I only replace a blank Kind with "device". Empty Id, Match, MatchName and ProfileId are cleaned up the same way as in the other classes. An empty Match becoming null matters. The automation engine skips automations whose Match is null, so an empty match string no longer counts as something to match against.

Settings.Clamp takes over the lines Load ran inline for Fallback, Stuck, Mic and Language, keeping the language comment. The two string lists go through a small private helper. It drops blank entries and repeats, comparing ordinally and keeping the order of first appearance, because Fallback is a priority order. DuckLevel is clamped to 0..1 and PillSeconds to 0.5..30. An explicit null OverlayHotkey gets the default "Ctrl+Alt+S" again. An empty string stays as it is, since that may be how a user turns the overlay hotkey off.

Load itself then calls Settings.Clamp and rebuilds Profiles and Automations from their null-filled lists without null elements. It keeps the starter-profile block as it is and clamps each profile while collecting ids in a HashSet. When Add fails, the later profile gets a new id in a loop until it is unique. The first profile with a given id keeps it, which matches what Active's FirstOrDefault already chose. Automations are clamped and their ids made unique the same way. An automation is switched off when its ProfileId names no loaded profile. I do not delete it, so the user still sees it and can point it at another profile. A null ProfileId is left alone, because some kinds may not switch profiles. Finally, if no profile has ActiveProfileId, it is set to the first profile's id, which makes the old dead check do its job.

One more example, with the file holding profiles with ids "a1" and "b2", ActiveProfileId "zz", and an automation with ProfileId "zz". Today Load returns with ActiveProfileId still "zz" and the automation On. Active quietly picks "a1" in memory, but the next automation trigger probably writes "zz" back. With the new lines ActiveProfileId becomes "a1" and the automation is loaded with On false. For Balance 1.5 on a rule, today the DSP left gain is -0.5. Afterwards Balance is 1 and the left gain is 0.

Version, key names, defaults and the JSON options stay untouched, so saved files keep their format. Save still writes the repaired model as it is. Behaviour changes a caller could notice are all repairs: dropped case-duplicate apps, dropped null entries, clamped numbers, renumbered duplicate ids, disabled dangling automations and a corrected ActiveProfileId.

Tests should pin down several cases. Apps with keys differing only in case must load, keep the first key and stay case-insensitive for lookups. A file with "profiles": [null] must load with starter profiles. Balance, DelayMs, Gain and EQ bands outside their bounds must come back clamped. Two profiles sharing an id must end up with distinct ids, the first unchanged. An automation referencing a missing profile must load with On false, and a stale ActiveProfileId must become the first profile's id. A clean default file must load unchanged apart from ids.

@@ -19,6 +19,18 @@
     public string? DeviceName { get; set; }
     public float Gain { get; set; } = 1f;
     public int DelayMs { get; set; }
+
+    /// <summary>
+    /// Brings loaded values back into range: Gain is clamped to 0..4 and DelayMs to 0..2000, and
+    /// an empty device id or name becomes null.
+    /// </summary>
+    public void Clamp()
+    {
+        Gain = Math.Clamp(Gain, 0, 4);
+        DelayMs = Math.Clamp(DelayMs, 0, 2000);
+        if (string.IsNullOrEmpty(DeviceId)) DeviceId = null;
+        if (string.IsNullOrEmpty(DeviceName)) DeviceName = null;
+    }
 }
 
 public sealed class AppRule
@@ -46,6 +58,24 @@
     [JsonIgnore] public bool NeedsProcessing
         => Routes.Count > 1 || EqOn || Mono || Night || Level || Math.Abs(Balance) > .01f
            || Routes.Any(r => Math.Abs(r.Gain - 1f) > .01f || r.DelayMs != 0);
+
+    /// <summary>
+    /// Brings loaded values back into range. Null routes are dropped and each route is clamped,
+    /// an EQ array that is null or not 10 long is replaced with zeros, each band is clamped to
+    /// ±12, Volume to 0..1, Preamp to ±12 and Balance to ±1. An empty name becomes null.
+    /// </summary>
+    public void Clamp()
+    {
+        Routes ??= new();
+        Routes.RemoveAll(r => r == null);
+        foreach (var r in Routes) r.Clamp();
+        if (Eq == null || Eq.Length != 10) Eq = new float[10];
+        for (var i = 0; i < 10; i++) Eq[i] = Math.Clamp(Eq[i], -12, 12);
+        if (Volume is { } v) Volume = Math.Clamp(v, 0, 1);
+        Preamp = Math.Clamp(Preamp, -12, 12);
+        Balance = Math.Clamp(Balance, -1, 1);
+        if (string.IsNullOrEmpty(Name)) Name = null;
+    }
 }
 
 public sealed class Profile
@@ -60,10 +90,35 @@
     public string? GlobalDeviceId { get; set; }
     public string? GlobalDeviceName { get; set; }
     /// <summary>
-    /// The comparer set here is lost when the JSON is read, so Load rebuilds the dictionary with
+    /// The comparer set here is lost when the JSON is read, so Clamp rebuilds the dictionary with
     /// OrdinalIgnoreCase.
     /// </summary>
     public Dictionary<string, AppRule> Apps { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Repairs a loaded profile. An empty id gets a new one and an empty name becomes "Profil";
+    /// empty hotkey and device fields become null. Apps is copied into a case-insensitive
+    /// dictionary without blank names or null rules, and each rule is clamped. Names that differ
+    /// only in case keep the first entry read instead of throwing.
+    /// </summary>
+    public void Clamp()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) Id = Guid.NewGuid().ToString("N")[..8];
+        if (string.IsNullOrWhiteSpace(Name)) Name = "Profil";
+        if (string.IsNullOrEmpty(Hotkey)) Hotkey = null;
+        if (string.IsNullOrEmpty(GlobalDeviceId)) GlobalDeviceId = null;
+        if (string.IsNullOrEmpty(GlobalDeviceName)) GlobalDeviceName = null;
+        var apps = new Dictionary<string, AppRule>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, rule) in Apps ?? new())
+        {
+            // The JSON dictionary compares exactly, so "Game.exe" and "game.exe" can both be read;
+            // only the first one survives here.
+            if (string.IsNullOrWhiteSpace(name) || rule == null || apps.ContainsKey(name)) continue;
+            rule.Clamp();
+            apps[name] = rule;
+        }
+        Apps = apps;
+    }
 }
 
 public sealed class Automation
@@ -74,6 +129,19 @@
     public string? Match { get; set; }
     public string? MatchName { get; set; }
     public string? ProfileId { get; set; }
+
+    /// <summary>
+    /// Repairs a loaded automation: an empty id gets a new one, an empty kind becomes "device",
+    /// and empty match and profile fields become null.
+    /// </summary>
+    public void Clamp()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) Id = Guid.NewGuid().ToString("N")[..8];
+        if (string.IsNullOrWhiteSpace(Kind)) Kind = "device";
+        if (string.IsNullOrEmpty(Match)) Match = null;
+        if (string.IsNullOrEmpty(MatchName)) MatchName = null;
+        if (string.IsNullOrEmpty(ProfileId)) ProfileId = null;
+    }
 }
 
 public sealed class MicSettings
@@ -164,6 +232,33 @@
     public MicSettings Mic { get; set; } = new();
     public bool StartMinimized { get; set; } = true;
     public bool TourDone { get; set; }
+
+    /// <summary>
+    /// Fills gaps and brings loaded values back into range. Missing lists and mic settings are
+    /// created, blank and repeated entries are dropped from Fallback and Stuck, DuckLevel is
+    /// clamped to 0..1 and PillSeconds to 0.5..30, a missing overlay hotkey gets the default and
+    /// any language other than "de" or "en" becomes "auto".
+    /// </summary>
+    public void Clamp()
+    {
+        Fallback = Clean(Fallback);
+        Stuck = Clean(Stuck);
+        Mic ??= new();
+        Mic.Clamp();
+        DuckLevel = Math.Clamp(DuckLevel, 0, 1);
+        PillSeconds = Math.Clamp(PillSeconds, 0.5, 30);
+        OverlayHotkey ??= "Ctrl+Alt+S";
+        // Any value other than "de" or "en" becomes "auto", which Lang.Resolve turns into the OS
+        // language.
+        if (Language is not ("de" or "en")) Language = "auto";
+    }
+
+    /// <summary>
+    /// Keeps the order of first appearance and compares entries exactly, since the order of
+    /// Fallback is a priority.
+    /// </summary>
+    private static List<string> Clean(List<string>? list)
+        => list == null ? new() : list.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.Ordinal).ToList();
 }
 
 public static class Lang
@@ -252,17 +347,11 @@
 
         // Fill gaps after a version upgrade.
         c.Settings ??= new();
-        // An explicit null in the JSON overrides the initialisers, so every nested collection is
-        // set again here.
-        c.Settings.Fallback ??= new();
-        c.Settings.Stuck ??= new();
-        c.Settings.Mic ??= new();
-        c.Settings.Mic.Clamp();
-        // Any value other than "de" or "en" becomes "auto", which Lang.Resolve turns into the OS
-        // language.
-        if (c.Settings.Language is not ("de" or "en")) c.Settings.Language = "auto";
-        c.Profiles ??= new();
-        c.Automations ??= new();
+        c.Settings.Clamp();
+        // An explicit null in the JSON overrides the initialisers, and a list may hold null
+        // entries, so both lists are rebuilt without them.
+        c.Profiles = (c.Profiles ?? new()).Where(p => p != null).ToList();
+        c.Automations = (c.Automations ?? new()).Where(a => a != null).ToList();
         // With no profiles, four are added with the hotkeys Ctrl+Alt+1 to 4, and the first one
         // becomes active.
         if (c.Profiles.Count == 0)
@@ -271,20 +360,26 @@
                 c.Profiles.Add(new Profile { Name = name, Hotkey = "Ctrl+Alt+" + key });
             c.ActiveProfileId = c.Profiles[0].Id;
         }
+        var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var p in c.Profiles)
         {
-            // Copies the read entries into a case-insensitive dictionary, so lookups by app name
-            // ignore case.
-            p.Apps = new Dictionary<string, AppRule>(p.Apps ?? new(), StringComparer.OrdinalIgnoreCase);
-            foreach (var rule in p.Apps.Values)
-            {
-                rule.Routes ??= new();
-                // The EQ must have exactly 10 bands; any other length is replaced with 10 zero
-                // bands.
-                if (rule.Eq == null || rule.Eq.Length != 10) rule.Eq = new float[10];
-            }
-        }
-        if (c.Active == null) c.ActiveProfileId = c.Profiles[0].Id;
+            p.Clamp();
+            // The first profile with an id keeps it, as Active would pick that one; every later
+            // copy gets a fresh id.
+            while (!ids.Add(p.Id)) p.Id = Guid.NewGuid().ToString("N")[..8];
+        }
+        var automationIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var a in c.Automations)
+        {
+            a.Clamp();
+            while (!automationIds.Add(a.Id)) a.Id = Guid.NewGuid().ToString("N")[..8];
+            // An automation pointing to a profile that no longer exists is switched off rather
+            // than deleted, so it stays visible and can be pointed at another profile.
+            if (a.ProfileId != null && !ids.Contains(a.ProfileId)) a.On = false;
+        }
+        // Active falls back to the first profile on its own, but the stored id is set as well so
+        // that it never names a missing profile.
+        if (c.Profiles.All(p => p.Id != c.ActiveProfileId)) c.ActiveProfileId = c.Profiles[0].Id;
         return c;
     }
 
